On the servo burn page, only a running burn blocks the user; a burn file that is still being parsed does not. Picking a second file then shows a path that never gets parsed, and chips can be chosen or a burn started while the burner's data is still being loaded. All three actions should be refused with a clear message until parsing ends.

The three handlers OnSelectBurnFile, OnBurnChipSelcted and OnBurnStart open with the same guard, which asks only whether Controller.ServoBurner.IsBusy is true. Parsing is a separate activity: it runs on _worker, started with RunWorkerAsync, and none of the three guards looks at that worker. While a file is being parsed and no burn is running, all of them let the user through, unless the burner happens to report itself busy during parsing, which its message about a running burn makes unlikely.

The file picker shows the damage most plainly. Say A.bin is being parsed and the user picks B.bin. Under the present lines the page is given B.bin as its path, the log says parsing has begun, and then RunWorkerAsync throws an InvalidOperationException because the worker is still occupied. The existing comment admits that the catch merely logs this. The page now names B.bin while the parse that finishes is the one for A.bin, which is a bad state to be in just before erasing motor parameters. With the new lines the second pick is turned away before the dialog opens, so the path stays A.bin and matches the data that arrives.

The other two handlers matter once controls are usable from an earlier file. A chip selection made during a parse goes straight to SetBurnFileSelection, probably while the worker is changing the same burner. A start request in that window gets past the guard towards the confirmation and, once confirmed, probably starts a burn on half-replaced data. After the change both stop with an error message and touch nothing. When neither a parse nor a burn is running, all three proceed exactly as they do today.

I could disable the controls for the length of the parse, but I would have to check whether that also locks the file button, and a failed parse would then need its own way back. Cancelling the first parse is no easier, since the parsing code would have to cooperate. Asking _worker.IsBusy needs no new state and cannot get stuck, because the framework clears it when the work ends, even with an exception. As the same pair of questions is needed three times, I put them in one private method, RefuseWhileBusy, with the burn question first so that its message and its null checks stay as they are. The comment about RunWorkerAsync throwing also has to change, since a busy worker no longer gets that far.

One detail needs care: filling the chip table on completion may itself raise a selection event. BackgroundWorker resets IsBusy before it raises RunWorkerCompleted, so such an event is not refused. A test should hold a parse open, call each handler, and check that the path, the selection and the burn are untouched; then let the parse finish and check that all three are accepted again. The new message text probably also wants an entry wherever translations are kept, which still has to be checked.

@@ -92,12 +92,10 @@
         /// </summary>
         public void OnSelectBurnFile(object sender, EventArgs e)
         {
-            // Changing the file is refused while a burn is in progress.
-            if (Controller != null && Controller.ServoBurner != null && Controller.ServoBurner.IsBusy)
-            {
-                Logger.PrintTranslatedError("烧录进行中，请烧录完成后再进行此操作");
+            // Changing the file is refused while a burn or the parsing of a previous file is in
+            // progress, so the path shown always belongs to the file being parsed.
+            if (RefuseWhileBusy())
                 return;
-            }
 
             string strFullName = "";
             //创建打开文件对话框
@@ -135,9 +133,8 @@
 
                     if (_worker != null)
                     {
-                        // Parsing runs off the UI thread with the path as the argument; if the
-                        // worker is still busy with a previous file, RunWorkerAsync throws and the
-                        // catch below logs it.
+                        // Parsing runs off the UI thread with the path as the argument; the check
+                        // at the top of this handler has already turned away a busy worker.
                         _worker.RunWorkerAsync(strFullName);
                     }
 
@@ -196,25 +193,38 @@
         /// <param name="strSeleInfo"></param>
         public void OnBurnChipSelcted(object sender, StringEventArgs strSeleInfo)
         {
-            if (Controller != null && Controller.ServoBurner != null && Controller.ServoBurner.IsBusy)
-            {
-                Logger.PrintTranslatedError("烧录进行中，请烧录完成后再进行此操作");
+            if (RefuseWhileBusy())
                 return;
-            }
             // The selection string from the view is passed through unchanged to the burner.
             Controller.ServoBurner.SetBurnFileSelection(strSeleInfo.StringArg);
         }
 
         /// <summary>
+        /// 烧录或文件解析进行中时，提示并拒绝当前操作
+        /// </summary>
+        private bool RefuseWhileBusy()
+        {
+            if (Controller != null && Controller.ServoBurner != null && Controller.ServoBurner.IsBusy)
+            {
+                Logger.PrintTranslatedError("烧录进行中，请烧录完成后再进行此操作");
+                return true;
+            }
+            // The worker is loading a file into the burner, so its chip data is not settled yet.
+            if (_worker.IsBusy)
+            {
+                Logger.PrintTranslatedError("烧录文件解析中，请解析完成后再进行此操作");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 启动烧录
         /// </summary>
         public void OnBurnStart(object sender, EventArgs e)
         {
-            if (Controller != null && Controller.ServoBurner != null && Controller.ServoBurner.IsBusy)
-            {
-                Logger.PrintTranslatedError("烧录进行中，请烧录完成后再进行此操作");
+            if (RefuseWhileBusy())
                 return;
-            }
 
             IMessageBoxService messageBoxService = ServiceLocator.Instance().GetService<IMessageBoxService>();
             // The user must confirm the overwrite before anything is sent; answering No leaves the
